When a matrix cell falls under both a row subtotal and a column subtotal, only the row subtotal's formatting reaches it. Everything the column subtotal specifies is dropped, even properties the row subtotal leaves at their defaults, so a coloured total column loses its colour wherever a subtotalled row crosses it. Such cells should show the formatting of both subtotals, with the row's setting winning where both set the same property and the item's own value kept where neither does. Cells with one subtotal or none should look as they do today, and extra total labels should stay blank.

The cause sits in CreateSubtotalCopier. It receives a row subtotal and a column subtotal and immediately reduces them to one with rowSubtotal ?? columnSubtotal. From then on the column subtotal no longer exists for that cell if the row has one, and the copied item is styled from the survivor alone. The choice is made on whether a row subtotal object exists, not on whether it says anything about a given property.

That is at odds with what MergeStyle does a little further down. MergeStyle works property by property: where the subtotal's value equals a fresh Style's default, it counts as not set and the item's own value is kept. So a row subtotal with nothing but defaults changes nothing on the item, yet its mere presence is enough to throw away a fully formatted column subtotal. The reader of the report sees a total column whose formatting breaks off at certain rows for no visible reason.

Take an item with Color Navy and a default FontWeight, a column subtotal that sets only Color to Red, and a row subtotal that sets only FontWeight to Bold. Under the present lines the row subtotal is picked, MergeStyle finds its Color at the default and goes back to the item, and the cell ends up Navy and Bold. Red is lost although nothing competes with it. Under the new lines the column subtotal is merged onto the item first, giving Red with the default weight, and the row subtotal is then merged onto that result, giving Red and Bold.

When the two do compete, the present precedence should survive. If the column subtotal sets Color to Red and the row subtotal sets it to Green, the cell is Green today, and it must remain Green. That fixes the order of the layers: item at the bottom, column subtotal over it, row subtotal last. Merging in the opposite order would also combine both styles, but it would quietly flip every conflict to the column's side, which is a change nobody needs.

The per-property rule already in MergeStyle is exactly the rule I want between the layers, so I reuse it rather than write a second, three-way comparison for every property. The only obstacle is its signature: it takes a ReportItem and reads item.Style from it, which ties the lower layer to an item. If it takes the lower Style directly under the name current, the long run of property assignments stays as it is, and the result of one merge can be fed into the next. I prefer that to writing the intermediate style onto the copied item just to have something to pass in, since that would make the copy a scratch pad.

In the copier I keep the subtotals that are present in a small array, column before row, and fold them over s.Style. With one entry this comes to a single MergeStyle call with the same two styles as now, so cells with only a row or only a column subtotal get the result they get today. With no entries the Style assignment is skipped, as it is now when subtotal is null, and the copied item keeps the style it came with.

The other conditions stay put. The style is still applied only when e is a different instance from s, and the blank label for an extra total column is set before it and independently of it. MergeStyle builds a new Style each time, so neither the subtotal styles nor the prototype item's own style is written to, which matters because the same prototype and the same subtotal can serve several cells.

Borders deserve a thought because each side and Default are merged separately. If the column subtotal sets BorderColor.Bottom and the row subtotal sets only BorderColor.Default, the cell now carries the column's Bottom together with the row's Default. That follows from the existing per-side rule, but the comment there speaks only of the item's own side values surviving, so it has to mention the column subtotal too. The opening description of the file and the remarks on the copier also state the either-or choice and need to match.

One limit remains. MergeStyle cannot tell a property that was left alone from one deliberately set to its default, so a row subtotal cannot cancel the column's bold by asking for the default weight. Today such a cell falls back to the item's weight; afterwards it shows the column's. I accept this, because the same limit already applies between a subtotal and an item, and lifting it would need information that the comparison does not have.

A test should pin the crossing cell with disjoint settings, the same cell with conflicting settings where the row wins, and a row subtotal left entirely at defaults beside a formatted column subtotal. Row-only, column-only and no-subtotal cells should be checked as unchanged, along with the blank label in an extra total column. The matrix takes its cell widths and heights from the body's Columns and Rows, and style plays no part in either, so the layout sizes should not move.

@@ -3,9 +3,9 @@
  * column hierarchy, and one row per leaf of the row hierarchy with a cell per column. Build first
  * marks every column node that is an extra total or lies beneath one. It then finds each leaf's
  * nearest subtotal by climbing parents with FindParent and FindSubtotal. Every report item in a
- * body cell is duplicated by a serialize and deserialize round trip. The copy takes its style from
- * the row subtotal, or else the column subtotal, and gets a blank label when its column is an
- * extra total.
+ * body cell is duplicated by a serialize and deserialize round trip. The copy's style is the item's
+ * own style with the column subtotal's settings laid over it and the row subtotal's settings laid
+ * over both, and the copy gets a blank label when its column is an extra total.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -140,13 +140,16 @@
 				CollectExtraTotals(extraTotals, child, isExtraTotal);
 		}
 
-		// First, find the name and style to apply through the subtotal (may be null).
-		// Then, determine what to do with it.
+		// First, collect the subtotals whose styles apply to the cell (either may be null).
+		// Then, lay them over the style of each copied item.
 		private static Func<ReportItem, ReportItem> CreateSubtotalCopier(Subtotal rowSubtotal, Subtotal columnSubtotal, Func<ReportItem, ReportItem> copy, bool isExtraTotal)
 		{
-			// A row subtotal wins over a column subtotal; the column one applies only when the row
-			// leaf has none anywhere up its chain.
-			var subtotal = rowSubtotal ?? columnSubtotal;
+			// Ordered from the weakest to the strongest: the row subtotal comes last, so it wins
+			// over the column subtotal for a property that both of them set, while a property
+			// that only the column subtotal sets still reaches the cell.
+			var subtotals = new[] { columnSubtotal, rowSubtotal }
+				.Where(z => z != null)
+				.ToArray();
 
 			return s =>
 			{
@@ -158,24 +161,32 @@
 				if (isExtraTotal && e != s)
 					e.Label = ExpressionInfo.EmptyString;
 
-				// Copy style if found.
-				if (e != s && subtotal != null)
-					e.Style = MergeStyle(subtotal.Style, s);
+				// Lay the subtotal styles over the item's own style, if any were found.
+				if (e != s && subtotals.Length > 0)
+				{
+					var style = s.Style;
+
+					foreach (var subtotal in subtotals)
+						style = MergeStyle(subtotal.Style, style);
+
+					e.Style = style;
+				}
 
 				return e;
 			};
 		}
 
 		/// <summary>
-		/// Starts from a fresh Style and fills each property: where the subtotal's value equals a
-		/// fresh Style's default, the item's own value is kept, otherwise the subtotal's value
-		/// overrides it; e.g. a subtotal that leaves Color at its default but sets FontWeight
-		/// yields the item's Color with the subtotal's FontWeight.
+		/// Starts from a fresh Style and fills each property: where the subtotal's value (source)
+		/// equals a fresh Style's default, the current value is kept, otherwise the subtotal's
+		/// value overrides it; e.g. a subtotal that leaves Color at its default but sets
+		/// FontWeight yields the current Color with the subtotal's FontWeight. The current style
+		/// is the item's own, or the result of an earlier merge when the cell has two subtotals;
+		/// neither argument is modified.
 		/// </summary>
-		private static Style MergeStyle(Style source, ReportItem item)
+		private static Style MergeStyle(Style source, Style current)
 		{
 			var merged = new Style();
-			var current = item.Style;
 
 			// Each comparison reads merged before that property is assigned, so merged's side of
 			// the test is still the fresh default.
@@ -188,7 +199,8 @@
 			merged.BackgroundImage.Value = merged.BackgroundImage.Value == source.BackgroundImage.Value ? current.BackgroundImage.Value : source.BackgroundImage.Value;
 
 			// Borders are merged per side and for Default separately, so a subtotal that sets only
-			// Default leaves the item's own per-side values in place.
+			// Default leaves the current per-side values in place, whether they come from the item
+			// or from a column subtotal merged before.
 			merged.BorderColor.Bottom = merged.BorderColor.Bottom == source.BorderColor.Bottom ? current.BorderColor.Bottom : source.BorderColor.Bottom;
 			merged.BorderColor.Default = merged.BorderColor.Default == source.BorderColor.Default ? current.BorderColor.Default : source.BorderColor.Default;
 			merged.BorderColor.Left = merged.BorderColor.Left == source.BorderColor.Left ? current.BorderColor.Left : source.BorderColor.Left;
